The copies of a player that windows show are frozen at the moment they are made. If the player levels up, awakens or is renamed while the window is open, the copy keeps the old values. If the main player is replaced, its copies still show the previous one. A copy also cannot be looked up again by the id it was given, and a copy of the main player lacks the gender that copies of other players carry. Windows should be able to bring existing copies up to date on request, keeping each copy's id, state and fashion, and to find a copy by id.

Both methods that make a copy for a window do the same thing today. They create a GameObject named after the player, add a Player to it, set the id, assign a handful of values one by one, set the state and return the result. After the return nothing in the manager remembers the copy or which player it came from. The values are therefore a snapshot, and the only way the manager offers to get newer ones is to make another copy.

That is the root of the problem. A name, level, occupation or awakening stage can change while a window is open, and the window's copy has no link back to the player. The caller holds the Player it was handed and could assign the fields itself, but then every window needs its own list of what a copy consists of, and those lists drift apart.

The two methods here already show that drift. CreatePlayerClone copies byGender and CreateMainPlayerClone does not, so the main player's copy keeps whatever gender a fresh Player starts with. The summary of the main player method leaves gender out as well, so comment and code agree with each other, but I see no reason why the player's own copy should know less than a copy of a stranger. Once the list of copied values lives in one place, the gap closes by itself.

So I want three things: one routine that copies the values, one routine that makes a copy and records it, and a small record holding the copy and its source. The public creation methods keep their signatures and their null results when there is nobody to copy. They hand the common work to the private routine, and CreatePlayerClone still sets m_DefaultFashionIndex afterwards. CreateMainPlayerClone has never touched the fashion index, and I leave it that way rather than route it through the other method with a zero, because I would have to check that zero is what a fresh Player starts with.

The main player needs special care. NetManager destroys the current main player's object and puts a new Player in MainPlayer, so a record that only kept the Player reference would end up pointing at a destroyed object exactly when a refresh matters. The record therefore carries a flag saying that the copy is of the main player, and a refresh reads MainPlayer at that moment. The flag is set by comparing the source with MainPlayer when the copy is made, so it also holds when someone passes the main player to CreatePlayerClone.

I consider refreshing every frame from a Unity callback and decide against it. A caller is free to alter a copy after getting it, for instance to blank its name for a particular window, and an automatic refresh would silently undo that on the next frame. With a refresh on request, a window sees its copy behave as it does now for as long as no window asks, apart from the gender. The price is that windows have to call it when they want newer values, which I think is the right place for that decision.

Refreshing writes the name, level, occupation, gender and awakening stage. It deliberately leaves the id, the state and the fashion index alone, since those were chosen by whoever made the copy and say nothing about the source. It also renames the copy's GameObject, because creation names the object after the player and a stale object name would be confusing in the hierarchy.

Take a main player at level 10 and a copy made with id 900. The main player reaches level 11. Under the present lines the copy's byLevel stays 10 for as long as it lives. Under the new lines it is still 10 until a refresh is asked for, then it becomes 11, with ID still 900 and RState still what was passed in. If the main player has been replaced by one at level 30 in the meantime, the same call gives 30.

Gender is the second example. With a main player whose byGender is 1, CreateMainPlayerClone today returns a copy whose byGender was never assigned, while CreatePlayerClone given the same player returns 1. Afterwards both give 1 straight away, without any refresh. This is the one difference existing callers of the main player method notice, and I mention gender in its summary so the comment stays true.

Lookup by id needs its own method. GetPlayer is documented as searching the players in the world, the Player objects under the manager, and the copies are created without a parent, so they are not there. Widening GetPlayer would be wrong anyway: a window picks its own id for a copy, and that id could coincide with a real player's, so code that wants somebody in the world might be handed a window figure. Instead I add a sentence to its summary pointing to the separate lookup.

Nothing today stops two copies from being made with the same id, and I don't want to start refusing or destroying one of them, because a caller may still hold the first. The lookup searches from the end of the list and returns the newest, and the refresh updates both. If no live copy has the id, the answer is null, which matches how the other methods report that there is nobody.

Copies can vanish without the manager being told, when a window destroys the object or a scene change takes it away. Unity's null comparison reports such objects as null, so lookup and refresh skip them, and making a new copy first drops the dead records. That keeps the list from growing as windows open and close, without requiring callers to announce that they are done. Between creations a few dead records may linger, which costs next to nothing.

The source can go too. When another player leaves and their object is destroyed, a refresh finds no source and leaves the copy with its last values. Clearing it or destroying it would make a figure vanish from an open window, which nobody asked for. The same applies to copies of the main player while MainPlayer is null: they stay as they are and catch up on the first refresh after a new main player is set.

Tests should pin down the behaviour around the record. A copy should follow a changed level and name after a refresh and not before, and keep its id, state and fashion index. A copy of the main player should follow a replacement, made through either creation method. A destroyed copy should not be found and should not break a refresh, and a copy whose source is gone should keep its values. Two copies sharing an id should give the newer one on lookup, and the main player's copy should carry the gender from the start.

@@ -2,11 +2,25 @@
 using UnityEngine;
 
 /// <summary>
-/// The players in the world; MainPlayer is the one this client plays.
+/// The players in the world; MainPlayer is the one this client plays. Also makes the copies of
+/// players that windows show, and keeps track of them.
 /// </summary>
 public class PlayerManager : UnitySingleton<PlayerManager>
 {
     public Player MainPlayer;
+
+    /// <summary>
+    /// A copy made for a window and the player it was made from. With OfMainPlayer the copy
+    /// belongs to whoever MainPlayer is at the time, not to that one Player object.
+    /// </summary>
+    private class WindowClone
+    {
+        public Player Clone;
+        public Player Source;
+        public bool OfMainPlayer;
+    }
+
+    private List<WindowClone> m_Clones = new List<WindowClone>();
 
     public uint MainPlayerID
     {
@@ -54,7 +68,8 @@
 
     /// <summary>
     /// The player of that id among the players in the world (the Player objects under this
-    /// manager); null when there is none.
+    /// manager); null when there is none. The copies made for windows are not among them:
+    /// GetPlayerClone finds those.
     /// </summary>
     public Player GetPlayer(uint playerID)
     {
@@ -70,7 +85,8 @@
 
     /// <summary>
     /// A copy of the main player to show in a window: a new Player of that id with the main
-    /// player's name, level, occupation and awakening stage, in that state. bShowName (its name
+    /// player's name, level, occupation, gender and awakening stage, in that state;
+    /// RefreshPlayerClones brings it up to date later. bShowName (its name
     /// shows over it) and type (what the model is for) are for the head displays and models, which
     /// are not in this build. Null while there is no main player.
     /// </summary>
@@ -78,38 +94,50 @@
     {
         if (MainPlayer == null)
             return null;
-        GameObject obj = new GameObject(MainPlayer.DisName);
-        Player clone = obj.AddComponent<Player>();
-        clone.ID = id;
-        clone.DisName = MainPlayer.DisName;
-        clone.byLevel = MainPlayer.byLevel;
-        clone.byOccupation = MainPlayer.byOccupation;
-        clone.OccStage = MainPlayer.OccStage;
-        clone.RState = state;
-        return clone;
+        return AddClone(id, MainPlayer, state);
     }
 
     /// <summary>
     /// A copy of that player to show in a window wearing the fashion of that index (0 for none):
     /// a new Player of that id with the player's name, level, occupation, gender and awakening
     /// stage, in that state. angle, bShowName and bShowEffect are for the models and head
-    /// displays, which are not in this build. Null when there is no player to copy.
+    /// displays, which are not in this build. RefreshPlayerClones brings the copy up to date
+    /// later. Null when there is no player to copy.
     /// </summary>
     public Player CreatePlayerClone(uint id, Player player, RoleState state, ModelSpecialType type, float angle, bool bShowName, bool bShowEffect, uint fashionIndex)
     {
         if (player == null)
             return null;
-        GameObject obj = new GameObject(player.DisName);
-        Player clone = obj.AddComponent<Player>();
-        clone.ID = id;
-        clone.DisName = player.DisName;
-        clone.byLevel = player.byLevel;
-        clone.byOccupation = player.byOccupation;
-        clone.byGender = player.byGender;
-        clone.OccStage = player.OccStage;
-        clone.RState = state;
+        Player clone = AddClone(id, player, state);
         clone.m_DefaultFashionIndex = fashionIndex;
         return clone;
+    }
+
+    /// <summary>
+    /// The copy made for a window with that id, the newest when several share it; null when
+    /// there is none.
+    /// </summary>
+    public Player GetPlayerClone(uint id)
+    {
+        WindowClone found = m_Clones.FindLast(c => c.Clone != null && c.Clone.ID == id);
+        return found == null ? null : found.Clone;
+    }
+
+    /// <summary>
+    /// Brings the copies made for windows up to date with their players; copies of the main
+    /// player follow the present MainPlayer. Id, state and fashion stay as the copy was made.
+    /// A copy whose player is gone keeps its last values.
+    /// </summary>
+    public void RefreshPlayerClones()
+    {
+        foreach (WindowClone entry in m_Clones)
+        {
+            Player source = entry.OfMainPlayer ? MainPlayer : entry.Source;
+            if (entry.Clone == null || source == null)
+                continue;
+            entry.Clone.gameObject.name = source.DisName;
+            CopyLook(source, entry.Clone);
+        }
     }
 
     /// <summary>
@@ -131,4 +159,31 @@
     public void CheckPlayerShadowShow()
     {
     }
+
+    /// <summary>
+    /// Makes a copy of source and records it; records of copies destroyed since are dropped.
+    /// </summary>
+    private Player AddClone(uint id, Player source, RoleState state)
+    {
+        GameObject obj = new GameObject(source.DisName);
+        Player clone = obj.AddComponent<Player>();
+        clone.ID = id;
+        CopyLook(source, clone);
+        clone.RState = state;
+        m_Clones.RemoveAll(c => c.Clone == null);
+        m_Clones.Add(new WindowClone { Clone = clone, Source = source, OfMainPlayer = source == MainPlayer });
+        return clone;
+    }
+
+    /// <summary>
+    /// The values a copy takes from its player, when it is made and at every refresh.
+    /// </summary>
+    private static void CopyLook(Player source, Player clone)
+    {
+        clone.DisName = source.DisName;
+        clone.byLevel = source.byLevel;
+        clone.byOccupation = source.byOccupation;
+        clone.byGender = source.byGender;
+        clone.OccStage = source.OccStage;
+    }
 }
